A GenSegConfig element reads 0 for ManualBGColor, ManualBGColorInt and AnimSync both when nobody has given the setting a value and when somebody has deliberately chosen 0. Code that wants to fall back to a default, or leave an untouched setting alone, cannot tell the two apart. For each of the three settings, let callers ask whether a value has been assigned, and let them return the setting to its unassigned state. A copied element must give the same answers as its source. The byte values, accepted range and XML attributes must stay as they are.

The class keeps three plain bytes, and Init writes 0 to each of them. A setter then stores whatever it receives and does nothing else. That makes 0 carry two meanings: it is the state of a setting nobody has touched, and it is also a perfectly good value that somebody can choose. Once the byte is stored, nothing in the object remembers which of the two happened.

A small example shows the loss. Take a fresh element and read AnimSync: the answer is 0. Take another fresh element, assign 0 to AnimSync and read it: the answer is again 0. A caller that wants to use its own default only where the configuration is silent has to treat both alike, so it either overrides a deliberate 0 or never applies its default. The other two settings behave in exactly the same way.

The cause is missing state, not a wrong value, so the remedy is to record the missing fact beside each byte. I want one boolean per setting, false after Init and true once the setter has run. With that in place, the first element above still reads 0 and reports not assigned, while the second reads 0 and reports assigned. Assigning 5 to ManualBGColor reads back 5, as it does now, and reports assigned as well.

I consider reserving a byte value to mean unassigned, and reject it. The comment above the ManualBGColor setter says that any byte from 0 to 255 is accepted without checking, so there is no spare value to reserve. Picking 255, say, would turn a legal input into a marker and change what an untouched element reads. It would only move the ambiguity from one end of the range to the other.

Making the properties nullable is the other obvious route, and it fits worse. Each is declared as a byte and carries an AttributeInfoPrimitive mapping with a conversion type, so the runtime probably expects a plain byte there. Callers would be affected too: TL50ProConfig exposes an element of this type through its GenSegConfig property, so any code that reads a setting through it straight into a byte variable would stop compiling. Separate booleans leave the three existing signatures alone.

The mark has to be raised by the setter whatever the value is. It is tempting to raise it only when the incoming byte differs from the stored one, but that would miss precisely the case that matters, a 0 written over the initial 0. So the setter stores the byte and raises the mark without comparing anything. Assigning the same value twice is harmless, because the mark simply stays true.

Callers also need a way back. Once the mark exists, writing 0 through the setter no longer restores the starting state, since it counts as a deliberate choice. I therefore give each setting its own clearing method, which puts the byte back to 0 and lowers the mark. For ManualBGColor holding 5, clearing gives 0 and not assigned, whereas assigning 0 gives 0 and assigned. Clearing one setting leaves the other two as they are, which a call to Init could not offer, quite apart from Init being protected.

Clone needs care, because it copies fields directly in an object initializer and does not go through the setters. The new instance starts from its constructor, where Init has lowered every mark, so without further work a clone of an element with ManualBGColor 5 would read 5 and yet claim that nobody assigned it. I copy the three marks next to the three bytes. Using the setters in Clone instead would be wrong in the opposite direction, since it would mark all three settings as assigned even when the source has touched none.

The XML side should not move. The header comment says the runtime maps each setting through its AttributeInfoPrimitive, and the new members carry none, so they should add nothing to the element. An unassigned byte still holds 0, and I do not use the marks to suppress an attribute on output. Leaving attributes out would alter the stored format, and existing readers may well expect all three to be present.

One assumption concerns loading. The mapping sits on the properties, so the runtime probably fills them through their setters, in which case an attribute found in the document marks its setting as assigned and an absent one does not. That still has to be checked against the runtime, along with what it does when one of these attributes is missing and whether it calls Init before it loads into an object already in use. For values assigned from code, the answer follows directly from the setters.

The marks are protected fields, like the bytes they accompany. A subclass that writes a byte field directly would bypass the mark, and keeping the mark protected at least lets it raise the mark itself. The public side is read-only, so outside code cannot claim an assignment that never took place. The header comment also needs to follow, since it describes what Init resets and what Clone carries over, and both grow.

Tests should pin down the distinction rather than just the values. A new element, from either constructor, reads 0 and not assigned for all three settings. Assigning 0 gives 0 and assigned, and assigning 255 gives 255 and assigned, in each case without touching the marks of the other two. Clearing after an assignment restores 0 and not assigned. A clone of an element with ManualBGColor 5, AnimSync assigned 0 and ManualBGColorInt untouched reproduces all three bytes and all three marks, and clearing a setting on the clone leaves the source unchanged. A round trip through the XML would settle the loading assumption and confirm that the element still carries the same attributes.

@@ -2,8 +2,12 @@
  * Holds three byte settings for a GenSegConfig element: ManualBGColor, ManualBGColorInt and
  * AnimSync. It has no SegMode property. The XML runtime maps each one to an attribute through its
  * AttributeInfoPrimitive. The constructors set the element name and call Init, which zeroes all
- * three. Clone returns a new instance with the same element name and the same byte values, and the
- * two objects share nothing.
+ * three and marks each as not assigned. Clone returns a new instance with the same element name,
+ * the same byte values and the same assigned marks, and the two objects share nothing.
+ *
+ * Each setting also has a read-only Assigned property, which is true once its setter has run, even
+ * with the value 0, and a Clear method, which puts the setting back to 0 and not assigned. These
+ * members have no AttributeInfoPrimitive, so they are not mapped to the XML.
  */
 using LiquidTechnologies.Runtime;
 using System.Xml.Serialization;
@@ -18,6 +22,10 @@
 		protected  byte	m_ManualBGColor;
 		protected  byte	m_ManualBGColorInt;
 		protected  byte	m_AnimSync;
+		// True once the matching setter has run. A value of 0 alone does not tell whether it was chosen.
+		protected  bool	m_ManualBGColorAssigned;
+		protected  bool	m_ManualBGColorIntAssigned;
+		protected  bool	m_AnimSyncAssigned;
 		public GenSegConfigB()
 		{
 			 _elementName = "GenSegConfig";
@@ -37,6 +45,9 @@
 			m_ManualBGColor = 0;
 			m_ManualBGColorInt = 0;
 			m_AnimSync = 0;
+			m_ManualBGColorAssigned = false;
+			m_ManualBGColorIntAssigned = false;
+			m_AnimSyncAssigned = false;
 		}
 
 		public override object Clone()
@@ -45,7 +56,12 @@
 			// replaced. For example, ManualBGColor 5 in the source becomes 5 in the clone.
 			return new GenSegConfigB(_elementName) { m_ManualBGColor = m_ManualBGColor, 
 			                                          m_ManualBGColorInt = m_ManualBGColorInt, 
-			                                          m_AnimSync = m_AnimSync
+			                                          m_AnimSync = m_AnimSync,
+			                                          // The marks are copied as they stand, so a setting
+			                                          // untouched in the source is untouched in the clone.
+			                                          m_ManualBGColorAssigned = m_ManualBGColorAssigned,
+			                                          m_ManualBGColorIntAssigned = m_ManualBGColorIntAssigned,
+			                                          m_AnimSyncAssigned = m_AnimSyncAssigned
 			                                          };
 		}
 
@@ -66,7 +82,23 @@
 			set {
 				
 				m_ManualBGColor = value;
+				m_ManualBGColorAssigned = true;
 			}
+		}
+
+		// True if ManualBGColor has been given a value, including 0, since it was last reset.
+		public bool ManualBGColorAssigned
+		{
+			get {
+				return m_ManualBGColorAssigned;
+			}
+		}
+
+		// Puts ManualBGColor back to 0 and not assigned. The other settings are left alone.
+		public void ClearManualBGColor()
+		{
+			m_ManualBGColor = 0;
+			m_ManualBGColorAssigned = false;
 		}
 
 [AttributeInfoPrimitive("ManualBGColorInt", "", (Conversions.ConversionType)7, null, (WhitespaceUtils.WhitespaceRule)3, "", -1L, -1L, "", "", "", "", -1L, -1L, -1L, null)]
@@ -78,7 +110,23 @@
 			set {
 				
 				m_ManualBGColorInt = value;
+				m_ManualBGColorIntAssigned = true;
 			}
+		}
+
+		// True if ManualBGColorInt has been given a value, including 0, since it was last reset.
+		public bool ManualBGColorIntAssigned
+		{
+			get {
+				return m_ManualBGColorIntAssigned;
+			}
+		}
+
+		// Puts ManualBGColorInt back to 0 and not assigned. The other settings are left alone.
+		public void ClearManualBGColorInt()
+		{
+			m_ManualBGColorInt = 0;
+			m_ManualBGColorIntAssigned = false;
 		}
 
 [AttributeInfoPrimitive("AnimSync", "", (Conversions.ConversionType)7, null, (WhitespaceUtils.WhitespaceRule)3, "", -1L, -1L, "", "", "", "", -1L, -1L, -1L, null)]
@@ -90,7 +138,23 @@
 			set {
 				
 				m_AnimSync = value;
+				m_AnimSyncAssigned = true;
 			}
+		}
+
+		// True if AnimSync has been given a value, including 0, since it was last reset.
+		public bool AnimSyncAssigned
+		{
+			get {
+				return m_AnimSyncAssigned;
+			}
+		}
+
+		// Puts AnimSync back to 0 and not assigned. The other settings are left alone.
+		public void ClearAnimSync()
+		{
+			m_AnimSync = 0;
+			m_AnimSyncAssigned = false;
 		}
 
 
